After a right or wrong answer the feedback image and sound play, and then the player has to wait the full answer time before the game moves on. Clicks on the card are blocked for that whole stretch, so a player who has already seen the result cannot go on any sooner. This makes fast rounds feel sluggish.

A click while the feedback is showing should dismiss it at once and go on to the next card. The timer should still dismiss it if nobody clicks. The game must move on exactly once per answer, whichever of the two comes first.

Right now Awake wires two streams. OnMouseDown clicks go through ReactUtl.bind with the constant action from clickAction, so each click calls Game.updateLogic with StopZooming, Next or Zoom depending on the mode. Game.rightError is mapped through a Select that does four things: it sets col.enabled to false, plays the sound from snds, shows the image from imgs and returns that image. The Delay of Sizes.answerTime then feeds a handler that hides the image, turns the collider back on and sends Logic.Action.Next. The shared collider is the only thing stopping clicks during feedback. That is why the player can do nothing until the timer runs out.

Making feedback dismissible by click means the collider can no longer be the gate. If it stays disabled, OnMouseDown never fires and the click cannot reach anything. So I stop toggling col altogether. Instead the component remembers which feedback image is on screen, in a private shownImg field that is null when nothing shows. The click handler then has to choose per click. If shownImg is set, the click dismisses the feedback. Otherwise it sends the mode action as before. I keep the existing four-argument ReactUtl.bind call with clickAction evaluated once, and only change the converter body. That way the mode choice works exactly as today.

The hard part is that there are now two ways to end the same feedback, and Next must go out only once. I put the hiding in one private method, dismissFeedback. It does nothing when shownImg is null. Otherwise it hides the image, clears shownImg and sends Next. Both the click path and the timer path call it. Whichever runs second finds shownImg null and sends nothing.

That null check alone is not enough, though. Say the player dismisses the feedback early, and the next answer arrives before the first timer expires. The stale timer would then hide the new image long before its own answer time. To tell timers apart, each feedback gets a number: a feedbackId counter that the Select increments and returns in place of the image. After the Delay, the handler calls dismissFeedback only when the id it carries still equals feedbackId. The handler's type parameter becomes int instead of GameObject, because the image itself is now reachable through shownImg. I considered keying on the image object instead, but only two images exist, Right and Error. Two Right answers in a row would share one GameObject, and a stale timer would match. A counter has no such collision.

Here is one example, with T standing for Sizes.answerTime. Today, a Right result at time zero disables the collider and shows the right image. A click half a second later is ignored, and at T the image hides and Next is sent. After the change, the same result sets shownImg and feedbackId becomes 1, with the collider left alone. The click at half a second finds shownImg set, so it hides the image and sends Next right then. At T the delayed 1 still equals feedbackId. But shownImg is null, so dismissFeedback returns and no second Next goes out.

A second example: the player dismisses early, and the next answer is an Error before T. feedbackId becomes 2 and the error image shows. At T the delayed 1 no longer matches, so it is ignored. The error image then stays up for its own full T, unless the player clicks.

One edge case is a new result arriving while older feedback is still on screen. The Select hides the old image before it shows the new one, and the bumped id makes the old timer inert. So only one Next goes out for the pair, where today each would send its own. The logic probably waits for Next before it produces another result, so this should not come up in practice. But a single Next is the sane outcome if it does. Another edge case is a click during feedback: it no longer sends the mode action, so a stray Zoom or StopZooming cannot leak into the next round. The snds and imgs lookups still throw for anything but Right and Error, as the existing comment says. I leave that alone.

The col local exists only for the toggling, so it goes, along with its comment. The header comment at the top of the file is wrong on three points once this is done: it describes collider disabling, re-enabling and blocked clicks. It gets rewritten to describe dismissal by click or timer. The comment above the click binding is reworded to say that a click either dismisses feedback or sends the mode action. Callers still reach imgs as before, since that field stays internal with the same type and contents.

A test should pin down the following. Clicking during feedback sends exactly one Next and hides the image. The later timer then sends nothing. A result after an early dismissal keeps its image for the full answer time and is not cut short by the earlier timer. With no click at all, behaviour matches today: the image hides and one Next is sent after the answer time. Clicking with no feedback on screen still sends the mode's action.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse clicks on this object into a logic action chosen by game mode. It also reacts to
- * right or error results by disabling the collider, playing the matching sound and showing the
- * matching image. After Sizes.answerTime seconds it hides the image, re-enables the collider and
- * sends Next. The collider is shared by both handlers, so clicks are blocked while feedback shows.
+ * right or error results by playing the matching sound and showing the matching image. The
+ * feedback is dismissed by a click or after Sizes.answerTime seconds, whichever comes first: the
+ * image is hidden and Next is sent once. While feedback shows, a click only dismisses it and does
+ * not send the mode's action.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -18,6 +19,12 @@
         //PUBLIC FIELDS
         internal FSharpMap<Logic.Event, GameObject> imgs;
 
+        //PRIVATE FIELDS
+        // Feedback image currently on screen, or null when no feedback is showing.
+        GameObject shownImg;
+        // Incremented each time feedback is shown, so a delayed hide only acts on its own feedback.
+        int feedbackId;
+
         //UNITY EVENTS
         public void Awake()
         {
@@ -28,13 +35,14 @@
                 new Tuple<Logic.Event, AudioClip>(Logic.Event.Error, SoundManager.error) 
             }));
 
-            // OnMouseDown needs this collider, and it is captured by the feedback closures below.
-            var col = this.gameObject.GetComponent<Collider2D>();
-
-            // clickAction is evaluated once here, so every click sends the action picked at Awake:
-            // StopZooming in speed mode, Next in sound mode, otherwise Zoom.
+            // clickAction is evaluated once here. A click while feedback shows dismisses it;
+            // otherwise it sends the action picked at Awake: StopZooming in speed mode, Next in
+            // sound mode, otherwise Zoom.
             ReactUtl.bind(this.gameObject.OnMouseDownAsObservable(), this, this.clickAction(),
-                FSharpFunc<Logic.Action, Microsoft.FSharp.Core.Unit>.FromConverter(action => { Game.updateLogic(action); return null; }));
+                FSharpFunc<Logic.Action, Microsoft.FSharp.Core.Unit>.FromConverter(action => {
+                    if (this.shownImg != null) this.dismissFeedback();
+                    else Game.updateLogic(action);
+                    return null; }));
             
             //----------------------- 
 
@@ -49,26 +57,35 @@
 
             ReactUtl.bind(
                 Game.rightError.Select(model => {
-                    // Disabling the collider stops clicks until the delayed handler turns it back
-                    // on.
-                    col.enabled = false;
+                    // A new result replaces any feedback still on screen without sending Next for
+                    // it; the older delayed hide no longer matches feedbackId and does nothing.
+                    if (this.shownImg != null) this.shownImg.SetActive(false);
                     AudioSource.PlayClipAtPoint(snds[model.evt], this.transform.position);
                     var img = this.imgs[model.evt];
                     img.SetActive(true);
-                    return img; })
+                    this.shownImg = img;
+                    return ++this.feedbackId; })
                 .Delay(TimeSpan.FromSeconds(Sizes.answerTime)),
                 this,
-                FSharpFunc<GameObject, Microsoft.FSharp.Core.Unit>.FromConverter(img => {
-                    img.SetActive(false);
-                    col.enabled = true;
-                    // Next is sent only after the delay, so the feedback stays on screen before
-                    // the logic moves on.
-                    Game.updateLogic(Logic.Action.Next);
+                FSharpFunc<int, Microsoft.FSharp.Core.Unit>.FromConverter(id => {
+                    // A click may already have dismissed this feedback, and a newer result may
+                    // have replaced it; only the feedback this delay belongs to is dismissed.
+                    if (id == this.feedbackId) this.dismissFeedback();
                     return null; }));
         }
 
         //OTHER EVENTS
 
         Logic.Action clickAction() { if (GameConstants.isSpeed) return Logic.Action.StopZooming; else if (GameConstants.isSound) return Logic.Action.Next; else return Logic.Action.Zoom; }
+
+        // Hides the feedback on screen and lets the logic move on. Does nothing when no feedback
+        // shows, so a click and the delayed hide never both send Next.
+        void dismissFeedback()
+        {
+            if (this.shownImg == null) return;
+            this.shownImg.SetActive(false);
+            this.shownImg = null;
+            Game.updateLogic(Logic.Action.Next);
+        }
     }
 }
